When sections fail to arrive on a PID, the assembler gives no hint why. A PID that is silent, one that keeps losing packets in the middle of a section, and one whose sections fail the integrity check all look the same from outside: the callback is simply never called. A caller should be able to ask, per PID and at any moment, how many packets came in, how often continuity broke, and how many sections were handed on, given up incomplete, or rejected as damaged. Which sections are delivered, and in what order, must stay as it is.

The assembler has several ways of losing data, and each of them is silent. A continuity jump calls Reset, a pointer that runs past the end of the packet calls Reset and returns, a declared length above MaxSectionSize calls Reset and returns, and a complete section that fails Section.IsIntact just never reaches the received callback. None of these leaves anything behind that a caller can look at, so the only visible symptom of any of them is that nothing happens.

That matters because the causes call for different answers. No packets at all on a PID probably means the service does not carry that table or the filter is wrong; packets with many continuity breaks mean a weak signal or an overrun somewhere upstream; sections that arrive whole but fail the check point at damage within the payload. Someone waiting for a table, or deciding whether to go on waiting, needs to tell these apart.

The state is already kept per PID in PidState, next to LastContinuity and the section buffer, so the counts belong there too. I want five of them: packets, discontinuities, delivered, incomplete and corrupt sections. One total for the whole assembler would be simpler, but it would hide the very case that matters, one bad PID among several good ones.

For reading them, I prefer a method that takes a PID and returns a small object with the values over exposing PidState itself, which would hand out the working buffer as well. The returned object has private setters and an internal constructor, so a caller holds a fixed picture that later packets do not alter. An event raised on each loss is the other candidate, but it would run caller code in the middle of packet handling and still leave every caller to do its own counting.

A PID that was never added has no state, and GetStatistics returns null for it. Returning all zeros would be friendlier at first sight, yet it would make a forgotten AddPid look exactly like a PID on which nothing is broadcast, and that confusion is what this feature is meant to end. The comment on the method says so, because a caller has to handle it.

Packets probably arrive on a capture thread while a user interface or a waiting scan asks for the numbers. The dictionary lookup therefore takes the same lock on pids as the lookup in ProcessPacket, while the counters go through Interlocked. They are long values, and a plain read of a long can tear in a 32-bit process, so the reading side uses Interlocked.Read. Holding the lock through all of the processing would give a perfectly consistent set, but it would also hold it during the received callback, which I do not want. The cost is that the five values are read one after another and may be a packet apart; the comment mentions that.

The packet counter goes up as soon as the PID is known to be watched, ahead of the check on the adaptation bits and ahead of the test for a repeated continuity value. So packets without payload and repeated packets are included. For the question of whether anything comes in on this PID at all, that is the honest number. The discontinuity counter goes up only in the branch where the value is neither equal to the last one nor its successor modulo 16, and the first packet of a PID never gets there because LastContinuity starts at -1.

The incomplete count needs more care than putting an increment into Reset. Resetting is also a normal step: every packet that starts a new section clears the state before setting Started to true, usually with nothing pending. I therefore put the counting into a separate helper, Abandon, which counts only when a section is under way and bytes are held, and then resets just as before. The failure paths and the start of a new section go through it, so a section whose tail never came is counted when its successor begins.

There is one trap in that. Computing the length needs the first three bytes of the buffer, so after a finished section one or two bytes of stuffing can remain held, too few to be judged. Those bytes are 0xFF, which is never a real table_id. If Abandon counted them, a perfectly clean stream would report incomplete sections now and then, depending only on section sizes. Abandon therefore looks at the first byte and leaves 0xFF out of the count.

Take a section with a section_length of 297, so 300 bytes in all, on a PID with no adaptation fields. The first packet has continuity 5, the start flag and a pointer of 0, which leaves 183 bytes of the section in the buffer. The next packet arrives with continuity 7 and no start flag. Under the present lines, 7 is not 6, Reset runs, the payload is ignored and the caller learns nothing. Under the new lines the same thing happens to the data, but GetStatistics then gives 2 packets, 1 discontinuity, 1 incomplete section, and 0 delivered and 0 corrupt.

Now take a single packet holding a complete 40-byte section whose check value is wrong, followed by stuffing. Today Section.IsIntact returns false, the condition fails and the section vanishes. With the change, the result is 1 packet, 1 corrupt section and zero for the rest. If the check value is right, the callback runs as it does now and the count is 1 packet and 1 delivered.

The delivery condition splits into two branches, which keeps its meaning: the integrity check still comes first, and finished still suppresses the callback. A sound section that arrives once finished is set counts neither as corrupt nor as delivered, because it was neither damaged nor handed on. The delivered count goes up before the callback runs, so a callback that asks for the numbers sees its own section included.

Existing callers are unaffected. SectionCollector constructs the assembler with a callback and a list of PIDs, calls AddPid and sets Finished, and the tests construct one with sections.Add and PID 0 and feed it packets; the constructor and those members keep their signatures. The new members are purely additional, and no section that was delivered before is held back now.

Tests should pin down the two examples above, plus a repeated packet that raises the packet count only. I would also want a section that ends one byte short of the packet's end, leaving a single 0xFF held, followed by a new section with the next continuity value: two delivered and none incomplete. A section cut short by a new start flag with continuity in order should give one incomplete section and no discontinuity. Last, a PID that was never added should return null, and an object obtained earlier should keep its values after more packets arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using NorveRa.TVLibrary;
 
 namespace NorveRa.MPEG2SI
@@ -21,6 +22,42 @@
             public int Count;
             public bool Started;
             public int LastContinuity = -1;
+            public long Packets;
+            public long Discontinuities;
+            public long Delivered;
+            public long Incomplete;
+            public long Corrupt;
+        }
+
+        /// <summary>
+        /// How reception on one PID has gone since it was added. Later packets do not change it.
+        /// </summary>
+        public class PidStatistics
+        {
+            internal PidStatistics(long packets, long discontinuities, long delivered,
+                long incomplete, long corrupt)
+            {
+                Packets = packets;
+                Discontinuities = discontinuities;
+                Delivered = delivered;
+                Incomplete = incomplete;
+                Corrupt = corrupt;
+            }
+
+            /// <summary>Packets seen, including repeated ones and ones without payload.</summary>
+            public long Packets { get; private set; }
+
+            /// <summary>Times the continuity counter did not follow on from the last packet.</summary>
+            public long Discontinuities { get; private set; }
+
+            /// <summary>Sections handed on.</summary>
+            public long Delivered { get; private set; }
+
+            /// <summary>Sections begun but given up before they were complete.</summary>
+            public long Incomplete { get; private set; }
+
+            /// <summary>Complete sections that did not pass Section.IsIntact.</summary>
+            public long Corrupt { get; private set; }
         }
 
         private readonly Action<Section> received;
@@ -48,6 +85,26 @@
             {
                 if (!pids.ContainsKey(pid)) pids.Add(pid, new PidState());
             }
+        }
+
+        /// <summary>
+        /// Tells what has been received and lost on a PID so far, or null for a PID that was never
+        /// added. May be called while packets come in; the counters are read one after the other,
+        /// so they can then be a packet apart.
+        /// </summary>
+        public PidStatistics GetStatistics(int pid)
+        {
+            PidState state;
+            lock (pids)
+            {
+                if (!pids.TryGetValue(pid, out state)) return null;
+            }
+            return new PidStatistics(
+                Interlocked.Read(ref state.Packets),
+                Interlocked.Read(ref state.Discontinuities),
+                Interlocked.Read(ref state.Delivered),
+                Interlocked.Read(ref state.Incomplete),
+                Interlocked.Read(ref state.Corrupt));
         }
 
         public void ReceivePacket(byte[] data, int length)
@@ -68,6 +125,8 @@
                 if (!pids.TryGetValue(pid, out state)) return;
             }
 
+            Interlocked.Increment(ref state.Packets);
+
             int adaptation = (data[offset + 3] >> 4) & 0x03;
             int continuity = data[offset + 3] & 0x0F;
             if ((adaptation & 0x01) == 0) return;
@@ -75,7 +134,11 @@
             if (state.LastContinuity >= 0)
             {
                 if (continuity == state.LastContinuity) return;
-                if (continuity != ((state.LastContinuity + 1) & 0x0F)) Reset(state);
+                if (continuity != ((state.LastContinuity + 1) & 0x0F))
+                {
+                    Interlocked.Increment(ref state.Discontinuities);
+                    Abandon(state);
+                }
             }
             state.LastContinuity = continuity;
 
@@ -87,13 +150,13 @@
             if ((data[offset + 1] & 0x40) != 0)
             {
                 int pointer = data[position++];
-                if (position + pointer > end) { Reset(state); return; }
+                if (position + pointer > end) { Abandon(state); return; }
                 if (state.Started)
                 {
                     Append(state, data, position, pointer);
                     Drain(pid, state);
                 }
-                Reset(state);
+                Abandon(state);
                 state.Started = true;
                 position += pointer;
                 Append(state, data, position, end - position);
@@ -112,11 +175,24 @@
             state.Started = false;
         }
 
+        /// <summary>
+        /// Resets, and counts the section being built as incomplete if there is one. One or two
+        /// bytes of stuffing can be left in the buffer after a section; they are not counted.
+        /// </summary>
+        private static void Abandon(PidState state)
+        {
+            if (state.Started && state.Count > 0 && state.Buffer[0] != 0xFF)
+            {
+                Interlocked.Increment(ref state.Incomplete);
+            }
+            Reset(state);
+        }
+
         private static void Append(PidState state, byte[] data, int position, int count)
         {
             if (state.Count + count > state.Buffer.Length)
             {
-                Reset(state);
+                Abandon(state);
                 return;
             }
             Buffer.BlockCopy(data, position, state.Buffer, state.Count, count);
@@ -139,7 +215,7 @@
                 int length = 3 + (((state.Buffer[1] & 0x0F) << 8) | state.Buffer[2]);
                 if (length > MaxSectionSize)
                 {
-                    Reset(state);
+                    Abandon(state);
                     return;
                 }
                 if (state.Count < length) return;
@@ -148,7 +224,15 @@
                 Buffer.BlockCopy(state.Buffer, 0, section, 0, length);
                 state.Count -= length;
                 Buffer.BlockCopy(state.Buffer, length, state.Buffer, 0, state.Count);
-                if (Section.IsIntact(section) && !finished) received(new Section(pid, section));
+                if (!Section.IsIntact(section))
+                {
+                    Interlocked.Increment(ref state.Corrupt);
+                }
+                else if (!finished)
+                {
+                    Interlocked.Increment(ref state.Delivered);
+                    received(new Section(pid, section));
+                }
             }
         }
     }
